A PvP game mode lists its levels with an on/off switch, a bot-only mark and bounds on how often the player has played PvP, but the mode cannot say which levels suit a given player and match. Callers must combine those settings themselves and can easily disagree. Let a mode answer this directly. An upper bound of zero should mean no limit, and the inspector should say so.

GameModeDefinition exposes Levels as a plain array, and each PvPLevelDef carries MinPlayedTimes, MaxPlayerTimes, IsBotOnlyLevel and Enabled as bare fields. Nothing next to those fields says how they combine, so whoever chooses a level has to know all four rules. The PvP game bundle takes gameMode.Levels whole, so disabled or locked entries travel with the rest. The selection code further along probably applies some filter of its own; I still have to check that it agrees with the rules I settle on here.

The tooltips give most of the meaning. A level can be used once the player has gone to PvP often enough, and it becomes locked after a certain number of visits, so I read the lower bound as inclusive and the upper one as exclusive. The awkward value is zero in MaxPlayerTimes, which is what an untouched entry holds. Read literally, such a level is locked before the first match, which is hardly what a designer wants from a blank field. I therefore treat zero as no upper limit and say so in the tooltip, because the person filling in the asset needs to know it. A negative value falls into the same case.

I put the per-level rule on PvPLevelDef, where the fields live, and let GameModeDefinition filter its array with it. A single method on the mode would work too, but it would reach into four fields of another class, and code holding only a level array could not reuse the check. Array.FindAll does the filtering, keeps the configured order and leaves Levels itself untouched. Only methods are added, so the serialized fields and existing assets stay as they are.

Take an enabled level with MinPlayedTimes 3, MaxPlayerTimes 10 and no bot-only mark. Today a caller just gets those numbers and has to decide. With the new check, 2 played matches gives false, 3 and 9 give true, and 10 gives false. With both bounds at zero, the level is available for any count from 0 upwards. If it is marked bot-only, it is refused against a human opponent and still has to pass the bounds against a bot.

Two things stay outside this. Probability plays no part: a level with zero probability is still returned, since weighting belongs to the draw that follows. AllowBots is not consulted either, because whether a bot may join is decided before anyone asks for levels against one. When nothing fits, the result is an empty array, so a caller must be ready for that. Tests should pin both edges of the bounds, the zero upper bound, a disabled level, a bot-only level with each kind of opponent, and the order of the returned levels.

@@ -61,6 +61,15 @@
         public GameModeReward ModeRewards;
         public bool AllowBots = true;
         public int EnergyFee = 20;
+
+        /// <summary>
+        /// Levels of this mode that fit a player with the given number of played PvP matches, in
+        /// configured order. Empty when none fits; Probability and AllowBots are not considered.
+        /// </summary>
+        public PvPLevelDef[] GetAvailableLevels(int playedTimes, bool versusBot)
+        {
+            return Array.FindAll(Levels, level => level.IsAvailable(playedTimes, versusBot));
+        }
     }
     
     [Serializable]
@@ -98,11 +107,30 @@
         [Range(0f, 1f)] public float Probability;
         [Tooltip("How match player should go to pvp mode before level can be applyed")]
         public int MinPlayedTimes;
-        [Tooltip("How match player should go to pvp mode before level is locked")]
+        [Tooltip("How match player should go to pvp mode before level is locked, 0 for no limit")]
         public int MaxPlayerTimes;
         [Tooltip("Player vs bot only")]
         public bool IsBotOnlyLevel;
         public bool Enabled = true;
+
+        /// <summary>
+        /// True when the level can be used by a player with the given number of played PvP matches.
+        /// MinPlayedTimes is inclusive and MaxPlayerTimes is exclusive.
+        /// </summary>
+        public bool IsAvailable(int playedTimes, bool versusBot)
+        {
+            if (!Enabled)
+                return false;
+
+            if (IsBotOnlyLevel && !versusBot)
+                return false;
+
+            if (playedTimes < MinPlayedTimes)
+                return false;
+
+            // An upper bound left at 0 never locks the level.
+            return MaxPlayerTimes <= 0 || playedTimes < MaxPlayerTimes;
+        }
     }
 
     public class ChapterDef
